When a chart option row writes to the options service, nothing records what was asked for or what the service then reports. A switch that springs back, or a magnet that ends up on the wrong kind, leaves no evidence, and an unlisted magnet name either throws without context or gets through silently. Opening the page and every row write should leave readable entries in the standard .NET trace output, with a warning whenever the service ends up elsewhere than asked or the magnet name is unlisted. Values passed on to the service and exceptions must stay as they are.

The on/off row keeps no value of its own. Its getter asks the service through IsOn, and its setter is a single call to Set. That is a sound design, because the row can never disagree with the service for long, but it also means that the row hands a value over and forgets it. If the service keeps something else, the row simply shows that something else the next time it is read, and nobody can tell afterwards whether the user tapped, whether the write arrived, or whether it was turned down.

The magnet row has the same gap and one more. Its setter parses the string and passes the result straight to SetMagnetType. The comment above it says that Enum.Parse throws on any string that is not one of the names, and that is not quite right: Enum.Parse also accepts a number written as a string. So a null or a misspelt name fails with an exception that says little about which row was involved, while a numeric string goes through quietly and can hand the service a value that no entry in the list stands for.

Take the row for BidAndAskAsLines, which is shown as "Ask", and suppose its IsSelected is set to true while the service goes on reporting false. Under the present lines Set is called and that is the end of it. With the new lines the row asks the service once more after Set and traces a warning: "Chart options: BidAndAskAsLines 'Ask' asked for True, but the service reports False". If the service does report true, the same write leaves the information line "Chart options: BidAndAskAsLines 'Ask' set to True" instead.

For the magnet, take the string "7". Today it parses, and SetMagnetType receives a value which, with three kinds probably numbered from zero, has no name. It will still parse and still be passed on, but a warning goes out first, saying that MagnetType was given '7' and giving the names it should have been one of. For null the warning says null without quotes, so it cannot be mistaken for a string that happens to read "null", and then Enum.Parse throws exactly as it does now.

I do the list check before parsing and do not wrap the parse in a try and catch. A catch block would see null and misspelt names, but it would miss the numeric string, which is the case that does its damage silently. Comparing with OptionsList catches all of them in one condition and leaves the exception path alone: same type, same message, same place. It also uses the very list the user picks from, so a value chosen on the screen cannot set the warning off.

Turning unlisted strings away would be tempting here, but that is a change of behaviour and not a diagnostic. A string with a space around a valid name, for instance, is accepted by Enum.Parse today, and some caller may rely on it. Such a string now gets a warning and is then honoured as before. If those warnings turn out to matter, tightening the setter can be decided separately, with evidence in hand.

For the output I use the static Trace class from System.Diagnostics. The only service the view models receive is the options service, and bringing in a logger would change constructors that others call; the tests, for one, build the page directly from a service. Trace needs no constructor argument, and whatever listeners the app registers receive the lines. A private TraceSource would be neater to filter, but its listeners belong to the source itself, so the app or a test would need a way to reach it. A fixed "Chart options: " prefix gives enough to filter on.

A trace of writes is hard to read without knowing where things started, so the page also records its opening state once the rows exist: the number of rows, then each option with its value, then the magnet. I use the option's own identifier there, since the shown names are partly localized and do not always resemble it. The write lines of the on/off rows carry both, because someone describing a problem will quote the label while someone reading the code looks for the identifier.

All of this costs some extra reads. Each write is followed by one more query to the service, and building the page now queries every option, which the constructor does not do today. The getters make the same queries as soon as a view binds to the rows, so I expect them to be cheap and free of side effects, but that still has to be checked against the real service. A service that threw from IsOn would now fail while the page is being built and not at the first binding.

There is also the matter of timing. The second read happens immediately after Set returns, so a service that applied writes later would produce a warning that a moment's patience would disprove. The wording allows for that: it states what the service reports, not that the write has failed. The existing test, which asserts that the grid row is on and then off, suggests that values are probably settled by the time the call returns.

If Set, SetMagnetType or the parse throws, no line claims that the write was made, because the result is traced only after the call comes back. For an unlisted magnet name the warning is already out by then, which is the useful order. A change made elsewhere in the app is not traced from here either; the rows only pass such news on, and the service would be the better place to record where it came from.

A test should register a listener on Trace.Listeners and pin down four things: an accepted write gives an information line, a service that ignores writes gives a warning with both values, a numeric magnet string gives a warning and still reaches SetMagnetType, and null gives a warning and still throws. Since the listeners are shared by the whole process, such a test has to remove its own afterwards and look only at lines with the prefix. The comment on Enum.Parse needs correcting along the way, and the header should say what gets traced, so that the extra reads do not look like leftovers.

@@ -4,10 +4,15 @@
  * re-raises its property whenever the service reports a change, so rows stay in step with changes
  * made elsewhere. The page builds one row per BooleanOptions entry, in that order, then the magnet
  * row, and acts as its own option list.
+ *
+ * Building the page and every write from a row leave a line in System.Diagnostics.Trace: a warning
+ * when the service reports another value than the one asked for, or when a magnet name is not on
+ * the list, and information otherwise.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Common.Domain.Drawings.Magnet;
 using Core.Container.Attributes;
@@ -37,6 +42,39 @@
     public interface IChartOptionsPageViewModel : INavigatableViewModel
     {
         IChartOptionListViewModel ChartOptionListViewModel { get; }
+    }
+
+    /// <summary>Trace lines for what the rows ask of the options service and what it reports back.</summary>
+    internal static class ChartOptionsTrace
+    {
+        private const string Prefix = "Chart options: ";
+
+        /// <summary>The opening state, against which the later lines can be read.</summary>
+        public static void PageBuilt(int rowCount, string state)
+        {
+            Trace.TraceInformation($"{Prefix}page built with {rowCount} rows: {state}");
+        }
+
+        /// <summary>A finished write; a warning if the service reports another value.</summary>
+        public static void Written(string row, object requested, object reported)
+        {
+            if (object.Equals(requested, reported))
+            {
+                Trace.TraceInformation($"{Prefix}{row} set to {reported}");
+            }
+            else
+            {
+                Trace.TraceWarning($"{Prefix}{row} asked for {requested}, but the service reports {reported}");
+            }
+        }
+
+        /// <summary>A string that is not among the ones the row offers.</summary>
+        public static void NotListed(string row, string value, IReadOnlyList<string> listed)
+        {
+            var given = value == null ? "null" : $"'{value}'";
+            var names = string.Join(", ", listed);
+            Trace.TraceWarning($"{Prefix}{row} was given {given}, which is not one of: {names}");
+        }
     }
 
     /// <summary>An on/off option of the chart, switched in the options service.</summary>
@@ -62,7 +100,13 @@
             // No local copy is kept: the getter always asks the service, so after Set the row
             // shows whatever the service then reports.
             get => _service.IsOn(_option);
-            set => _service.Set(_option, value);
+            set
+            {
+                _service.Set(_option, value);
+                // Asked again rather than assumed, so the trace shows when the service keeps
+                // another value than the one written here.
+                ChartOptionsTrace.Written($"{_option} '{Name}'", value, _service.IsOn(_option));
+            }
         }
     }
 
@@ -88,9 +132,19 @@
         public string SelectedOption
         {
             get => _service.MagnetType.ToString();
-            // Enum.Parse is case-sensitive here; it throws on null or on a string that is not one
-            // of the names.
-            set => _service.SetMagnetType(Enum.Parse<MagnetType>(value));
+            // Enum.Parse is case-sensitive here; it throws on null or on an unknown name, but takes
+            // a number written as a string. Anything off the list is therefore traced first.
+            set
+            {
+                if (!OptionsList.Contains(value))
+                {
+                    ChartOptionsTrace.NotListed(nameof(MagnetType), value, OptionsList);
+                }
+
+                var magnetType = Enum.Parse<MagnetType>(value);
+                _service.SetMagnetType(magnetType);
+                ChartOptionsTrace.Written(nameof(MagnetType), magnetType, _service.MagnetType);
+            }
         }
     }
 
@@ -121,6 +175,7 @@
             // rows in table order.
             OptionsList = BooleanOptions.Select(o => (object)new ChartBooleanOptionViewModel(service, o.Option, o.Name))
                 .Append(new ChartMagnetListOptionViewModel(service)).ToList();
+            ChartOptionsTrace.PageBuilt(OptionsList.Count, DescribeState(service));
         }
 
         public string AnalyticScreenId => "ChartOptions";
@@ -131,5 +186,16 @@
         public IChartOptionListViewModel ChartOptionListViewModel => this;
 
         public IReadOnlyList<object> OptionsList { get; }
+
+        /// <summary>
+        /// Every row's value as the service reports it, under the option's own identifier: the
+        /// shown names are partly localized and may differ from it ("Ask" is BidAndAskAsLines).
+        /// </summary>
+        private static string DescribeState(IChartOptionsService service)
+        {
+            var states = BooleanOptions.Select(o => $"{o.Option}={service.IsOn(o.Option)}")
+                .Append($"{nameof(MagnetType)}={service.MagnetType}");
+            return string.Join(", ", states);
+        }
     }
 }
